An AI result can only be imported today if its result type is spelled in exactly the expected letter case. A caller that sends "quiz" instead of "Quiz" has the import rejected as an unknown type, although the intended import is unambiguous. The type arrives as a plain string through the host API, so a small casing difference is enough to lose the result.

Please accept the known result types in any letter case. Import operations should still see the standard spelling, whatever the caller wrote. Names that differ in more than case, including by stray spaces, must keep failing as they do now.

ImportAiResultAsync hands resultType straight to GetImportOperationFromResultType, which switches on it. A C# switch over a string uses ordinal, case-sensitive equality, so only the exact spelling of a constant such as QuizResultType selects an operation. The comment above the switch says as much: "quiz" and "Quiz " both reach the default branch. For "Quiz " that is defensible, because the string contains an extra character. For "quiz" it is needlessly strict, because no two result types differ only in letter case and the intent is therefore clear.

The strictness matters because the value does not always come from these constants. AiHostApi passes on a resultType that it receives as a string, so the spelling is probably decided by code outside this class. AiContentImporter passes the literals "TextSummary" and "Summary", which already match exactly and have to keep working as they do. Relaxing the comparison helps the first kind of caller and makes no difference to the second.

I could lower-case the input and switch on lower-case labels, but then the public constants could no longer serve as the labels, and the operation would receive either a lower-cased name or the caller's own spelling. That second point decides the design. The header comment says that each operation class receives the type string, and an operation may well compare that string or store it with the imported data; whether any does would have to be checked. The safe course is to turn the input into the constant's own spelling before an operation is chosen. The switch then keeps its shape, and every operation gets the same string that it gets from a correctly cased call today.

GetCanonicalResultType does this by walking a list of the seven constants and returning the one that equals the input under StringComparison.OrdinalIgnoreCase. The ordinal variant is deliberate. A culture-sensitive comparison could treat the letter i differently under a Turkish culture, and "Quiz" contains that letter. The list does repeat what the switch already knows, so a type added later has to go in both places. If somebody forgets the list, the new type still works in its exact spelling, because an unmatched string is passed on unchanged, and the comment on the list says so.

Take "quiz" with valid JSON. Under the present lines the switch compares it with "Quiz", finds no match and reaches the default branch, so the import fails before any work starts. Under the new lines GetCanonicalResultType returns "Quiz", the switch takes the quiz case, and the operation receives "Quiz" as its type. "QUESTIONBANKQUIZ" likewise becomes "QuestionBankQuiz". It cannot be mistaken for "Quiz", because the whole string is compared and not a part of it.

For "Quiz " nothing matches, the string comes back with its trailing space, and the default branch is reached as before. I leave trimming out on purpose, since the request is about letter case only. A null resultType is also safe: the static string.Equals accepts null and returns false for every constant, so null still goes on to the default branch and causes no NullReferenceException in the new method. Returning the input unchanged also means that the exception for an unknown type still sees what the caller passed. The lookup runs inside the async method, in the same expression as the choice of operation, so that failure still arrives through the returned task.

Tests should pin down that each of the seven names is accepted in lower and upper case and selects the same operation as its exact spelling, with ModifyQuestion and AddQuestion kept apart, and likewise Summary and TextSummary. They should also check that the operation receives the constant's spelling, and that "Quiz ", an empty string and null are still rejected. The header comment and the summary on ImportAiResultAsync need new wording too, because the type passed to an operation is no longer always the caller's own string.

@@ -1,7 +1,8 @@
 /*
  * Sends an AI result to the import operation that handles it. The result-type string picks an
- * operation class, and that class receives the result JSON, the context JSON and the type string
- * itself. The operation's DoWorkAsync then produces the outcome. Summary and TextSummary share one
+ * operation class, and that class receives the result JSON, the context JSON and the type name as
+ * spelled in the constants below, whatever letter case the caller used. The operation's
+ * DoWorkAsync then produces the outcome. Summary and TextSummary share one
  * class, as do AddQuestion and ModifyQuestion, and a boolean constructor argument tells each pair
  * apart.
  */
@@ -24,22 +25,55 @@
     public const string ModifyQuestionResultType = "ModifyQuestion";
     public const string AddQuestionResultType = "AddQuestion";
 
+    // Every type handled by the switch below belongs in this list. A type that is missing here is
+    // still imported, but only if the caller spells it exactly like its constant.
+    private static readonly string[] KnownResultTypes =
+    {
+        KnowledgeCheckResultType,
+        SummaryResultType,
+        TextSummaryResultType,
+        QuizResultType,
+        QuestionBankQuizResultType,
+        ModifyQuestionResultType,
+        AddQuestionResultType,
+    };
+
     /// <summary>
     /// The operation is chosen and awaited in one step. ConfigureAwait(false) lets the continuation
     /// run off the caller's synchronization context. An unknown type throws before any import work
-    /// starts.
+    /// starts. The letter case of resultType does not matter.
     /// </summary>
     public static async Task<AiImportOperationResult> ImportAiResultAsync(string resultType, string resultJson, string contextJson)
     {
-        return await GetImportOperationFromResultType(resultType, resultJson, contextJson)
+        return await GetImportOperationFromResultType(GetCanonicalResultType(resultType), resultJson, contextJson)
             .DoWorkAsync()
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the constant that equals resultType apart from letter case. A string that matches no
+    /// constant comes back unchanged, so that the exception for an unknown type quotes what the
+    /// caller passed.
+    /// </summary>
+    private static string GetCanonicalResultType(string resultType)
+    {
+        foreach (string knownResultType in KnownResultTypes)
+        {
+            // The static string.Equals accepts a null resultType, which then matches nothing.
+            if (string.Equals(knownResultType, resultType, StringComparison.OrdinalIgnoreCase))
+            {
+                return knownResultType;
+            }
+        }
+
+        return resultType;
+    }
+
     private static IAiImportOperation GetImportOperationFromResultType(string resultType, string resultJson, string contextJson)
     {
-        // A switch on a string compares with exact, case-sensitive ordinal equality, so "quiz" or
-        // "Quiz " reaches the default branch. A null resultType also ends up there.
+        // A switch on a string compares with exact, case-sensitive ordinal equality. That is enough
+        // here because a known type already has the spelling of its constant. "Quiz " still reaches
+        // the default branch, and a null resultType also ends up there.
         switch (resultType)
         {
             case KnowledgeCheckResultType:
